The achievement tests only walk each happy path once. Nothing checks that an achievement completes, and is announced, exactly once when the stud count keeps moving around the threshold afterwards. Nothing checks that a HUD which unregisters stops hearing while other listeners still do. Nothing checks that progress cleared back to defaults stays cleared after a save and a restart. Each of these is a way the HUD or the save file could quietly go wrong. The suite should pin all three down and keep the existing checks as strict as they are.

The suite today has three facts. The first builds a HudListener on a new GameObject, runs one frame so its Start registers it with AchievementSystem.Instance, and then moves GlobalInGameData._pCurrency from 999 to 1000 on CORUSCANT_1. It asserts that planet1Studs completes on the assignment itself and that the listener is told exactly "stat planet1Studs" and then "completed planet1Studs_NAME". The second sets two boolean stats, saves, calls StartGame again and checks what came back. The third checks that an unknown stat is refused and that SetToDefaults clears planet3Tunnel in memory.

Each of these covers one pass through one path. The first test moves the currency once, across the threshold, and stops. It does not show what happens when the currency keeps changing after completion. A player earns more studs, spends some and dips below 1000, then earns more. If the system re-evaluates the threshold on every assignment, the HUD could show the completion popup again. The level summary in _achievementsThisLevel could also list planet1Studs twice. Going back to 999 might even undo the completion. None of that is pinned today.

The listener side has a gap too. HudListener registers in Start and unregisters in OnDestroy, but no test ever exercises unregistering. If UnregisterForNotifications did nothing, or removed the wrong listener, every current test would still pass. A HUD torn down between levels would keep being called, and nothing would notice.

The third gap is persistence of a reset. SetToDefaults is checked only in memory. The restart test shows that SaveData followed by StartGame brings values back, so a cleared state should come back the same way. If an earlier save's "planet3Tunnel is true" survived a reset followed by a save, a player who resets progress would see it return on the next launch.

The new cases all need a listener that has already heard its Start. The first test spells that out as two lines: AddComponent, then StandIn.RunFrame. With three or four listeners across the suite, I want that in one place, so I am adding a small static helper, RegisteredHud, next to StartGame. It creates the "Hud" GameObject, runs one frame and returns the listener. The first test uses it too, so its body loses the two lines and keeps every assertion. The summary on HudListener.Start says "the test runs one frame"; I am rewording it to say the helper does that, so the comment stays true.

I considered adding counting helpers to HudListener itself, such as a count of completions. xUnit's Assert.Single with a predicate already expresses "exactly one matching entry" against the told list. It also works against _achievementsThisLevel, which the suite already treats as a collection of strings through Assert.Contains. Keeping the listener as a plain recorder means every test reads its exact messages, as the first test already does.

For the repeat-completion case I move the currency 1000, 1500, 999, 2000 on CORUSCANT_1. Under the behaviour I expect, the 1000 assignment completes planet1Studs and appends "completed planet1Studs_NAME" once. The later values neither add a second completion nor clear the first. I assert exactly that: HasAchievementCompleted stays true, exactly one told line equals "completed planet1Studs_NAME", and exactly one entry in _achievementsThisLevel equals "planet1Studs". I deliberately do not assert the whole told list here. Whether moving the currency again produces more "stat planet1Studs" lines is a detail of how the stat is stored, and the test is about the completion, not about stat chatter.

For unregistering I build two listeners with RegisteredHud, quiet and loud, and call UnregisterForNotifications on quiet directly. That is the same call OnDestroy makes, so I do not need to destroy a GameObject through the stand-in runtime. Then I move the currency to 1000. The achievement must still complete, because unregistering a listener must not stop the system working. loud must contain "completed planet1Studs_NAME", and quiet.told must be empty. Having loud there matters. Without it, a system that dropped every listener on any unregister call would pass. With it, the test fails unless exactly the named listener is removed.

One edge here is that quiet is later destroyed when the test ends or StandIn.Reset runs, and OnDestroy unregisters it a second time. Removing a listener that is not registered is probably a no-op in the system. If it is not, that is a real defect the test would surface, not a reason to avoid it.

For the reset case I set planet3Tunnel true and save, so the prefs file holds the set value. Then I call SetToDefaults and save again, and call StartGame to stand in for a restart, as the restart test does. Afterwards planet3Tunnel must read false, its achievement must not be completed, and HasStat must still be true. That last check confirms defaults reset the stat's value rather than dropping it from the definitions. I also check that PLANET1_STUD_NUM reads 1000. The restart test already shows that value after a fresh StartGame, so it is probably a definition default. Checking it after a reset confirms that defaults restore starting values rather than zeroing every integer.

To make the expected values concrete with the currency sequence: today only 999 and 1000 are ever tried. 999 gives HasAchievementCompleted false, and 1000 gives true with the two told lines. With the new test, after 1000, 1500, 999 and 2000 the expectation is still true, with one completion line and one planet1Studs entry in the level list. For the reset, the stat sequence true, save, defaults, save, restart should read back false, where a broken save of the reset would read back true.

The constructor and Dispose already isolate each fact. They delete the prefs file, point StandIn at it, reset the mission and currency, and call ResetGameData. The new facts need no extra cleanup, and because the class sits in the "Game" collection they will not run alongside the other game tests. StartGame keeps its name and signature, so the other test class that calls it is unaffected.

@@ -17,8 +17,8 @@
 		public List<string> told = new List<string>();
 
 		/// <summary>
-		/// Registration happens in Start rather than on AddComponent, so the test runs one frame
-		/// before changing anything the listener must hear.
+		/// Registration happens in Start rather than on AddComponent, so tests take the listener from
+		/// RegisteredHud, which runs one frame before anything the listener must hear is changed.
 		/// </summary>
 		void Start() { AchievementSystem.Instance.RegisterForNotifications(this); }
 		void OnDestroy() { AchievementSystem.Instance.UnregisterForNotifications(this); }
@@ -60,11 +60,21 @@
 		Facades<GameDataFacade>.Instance.LoadAllData();
 	}
 
+	/// <summary>
+	/// A HUD listener that has already registered: one frame is run so its Start has been called
+	/// before the test changes anything it must hear.
+	/// </summary>
+	static HudListener RegisteredHud()
+	{
+		HudListener hud = new GameObject("Hud").AddComponent<HudListener>();
+		StandIn.RunFrame();
+		return hud;
+	}
+
 	[Fact]
 	public void StudsPastThePlanetThresholdCompleteItsAchievementAndTellTheHud()
 	{
-		HudListener hud = new GameObject("Hud").AddComponent<HudListener>();
-		StandIn.RunFrame();
+		HudListener hud = RegisteredHud();
 		GlobalInGameData._pCurrentMission = GlobalDefines.MISSION.CORUSCANT_1;
 
 		// 999 studs is one short: at 1000 the achievement completes on the assignment itself, with
@@ -81,6 +91,40 @@
 		Assert.Contains("planet1Studs", GlobalInGameData._achievementsThisLevel);
 		int[] planet1 = AchievementSystem.Instance.GetAchievementIndexesInCategory("planet1");
 		Assert.Equal("planet1Studs", AchievementSystem.Instance.achievements[planet1[0]].achievementName);
+	}
+
+	[Fact]
+	public void AchievementCompletesOnceAndStaysCompleted()
+	{
+		HudListener hud = RegisteredHud();
+		GlobalInGameData._pCurrentMission = GlobalDefines.MISSION.CORUSCANT_1;
+		GlobalInGameData._pCurrency = 1000;
+
+		// Further studs, and even dropping below the threshold again, neither repeat the completion
+		// nor undo it.
+		GlobalInGameData._pCurrency = 1500;
+		GlobalInGameData._pCurrency = 999;
+		GlobalInGameData._pCurrency = 2000;
+
+		Assert.True(AchievementSystem.Instance.HasAchievementCompleted("planet1Studs"));
+		Assert.Single(hud.told, line => line == "completed planet1Studs_NAME");
+		Assert.Single(GlobalInGameData._achievementsThisLevel, name => name == "planet1Studs");
+	}
+
+	[Fact]
+	public void AnUnregisteredHudHearsNothingWhileOthersStillDo()
+	{
+		HudListener quiet = RegisteredHud();
+		HudListener loud = RegisteredHud();
+		AchievementSystem.Instance.UnregisterForNotifications(quiet);
+		GlobalInGameData._pCurrentMission = GlobalDefines.MISSION.CORUSCANT_1;
+
+		GlobalInGameData._pCurrency = 1000;
+
+		// The achievement still completes; only the unregistered listener misses the announcement.
+		Assert.True(AchievementSystem.Instance.HasAchievementCompleted("planet1Studs"));
+		Assert.Contains("completed planet1Studs_NAME", loud.told);
+		Assert.Empty(quiet.told);
 	}
 
 	[Fact]
@@ -115,4 +159,22 @@
 		Assert.False(AchievementSystem.Instance.stats.GetStatBoolean("planet3Tunnel"));
 		Assert.False(AchievementSystem.Instance.HasAchievementCompleted("planet3Tunnel"));
 	}
+
+	[Fact]
+	public void ClearedProgressStaysClearedAfterASaveAndARestart()
+	{
+		AchievementSystem.Instance.stats.SetStatBoolean("planet3Tunnel", true);
+		AchievementSystem.Instance.SaveData();
+		AchievementSystem.Instance.SetToDefaults();
+		AchievementSystem.Instance.SaveData();
+
+		// The earlier save held planet3Tunnel set; the later one must have replaced it.
+		StartGame();
+
+		Assert.True(AchievementSystem.Instance.stats.HasStat("planet3Tunnel"));
+		Assert.False(AchievementSystem.Instance.stats.GetStatBoolean("planet3Tunnel"));
+		Assert.False(AchievementSystem.Instance.HasAchievementCompleted("planet3Tunnel"));
+		// Defaults put back the starting values rather than zeroing everything.
+		Assert.Equal(1000, AchievementSystem.Instance.stats.GetStatInteger("PLANET1_STUD_NUM"));
+	}
 }
